The list of user-defined objects always appears in whatever order the database query returns it. Clicking a column heading does nothing, so in a long list the user has to scan every row to find an object by name or to see all objects of one type together. Let the user sort the list by clicking the code, name or type heading, and reverse the order by clicking the same heading again. The heading should show which column is sorted and in which direction. Sorting must keep the selected row, and the list must still open in today's order.

The list is filled once from a recordset, wrapped in its default collection view and handed to `UDOListView`. The view is stored in `m_view`, and the comment on that field says the find box filters it in place. Nothing gives it a sort order, so rows stand in the order in which they were read. The constructor sets the text of three headings and stops there. The handlers attached after loading cover a row double-click, a mouse release and the find box, and the double-click handler deliberately ignores the header. A click on a heading therefore has no effect.

That is awkward for this dialog, because its only job is to help the user pick one row. Someone who knows an object's name but not its code has to read the name column from top to bottom, and there is no way to bring one type together. The headings are the obvious place for this, since users expect to click them and they need no new control or label.

The first alternative is an order clause in the query text. It would fix a single order at load time, would have to be written once per server dialect, and would change the order in which the dialog opens. The user would still have no choice. Reordering the `ObservableCollection` by hand is also possible, but it raises a change notice per move and duplicates what the view offers. `ICollectionView` has `SortDescriptions`, and the field already holds that interface, so sorting belongs there. Filtering and sorting then act on the same object, and a filtered list stays sorted.

The click arrives as a routed event, so one handler added to `UDOListView` for `GridViewColumnHeader.ClickEvent` serves all three headings. That event is the general button click, and the repeat buttons of a scroll bar inside the list raise it too. The handler therefore has to check that the original source really is a `GridViewColumnHeader`. The filler header to the right of the last column passes that check but has no `Column`, so it must be turned away as well.

Identifying the column needs care. The constructor addresses columns by index, which is safe there because nobody has touched them yet. A `GridView` lets the user drag columns into another order by default, and its `Columns` collection follows the drag. If the handler looked up an index at click time, a Name column dragged to the front would be taken for Code. I keep the three `GridViewColumn` objects in fields while the headings are being localized and compare by reference later. `GetSortProperty` turns a column into "Code", "Name" or "Type", and any other column gives null and is ignored.

Suppose the rows load with codes C1, A1, B1. Today a click on the code heading leaves C1, A1, B1, and so does a second click. With the sort in place, the first click gives A1, B1, C1 and the second gives C1, B1, A1. The heading carries an up-pointing triangle after the first click and a down-pointing one after the second. A click on another heading starts again with ascending order there.

Now take three rows, C1, A1 and B1, where C1 and A1 have the type "Document" and B1 has "Master Data". Sorting by type alone leaves C1 and A1 tied, and the view's sort makes no promise about the order of ties. I add an ascending sort on Code as a second key whenever the main key is something else. The result is A1, C1, B1 ascending and B1, A1, C1 descending, the same every time. `Type` holds the display text and not the raw code, so the groups follow what the user reads. A row whose `Type` is null sorts ahead of the others in ascending order.

The triangle goes into the heading text itself, which keeps the work in code. The localized text must not be lost, so I store the clean title when a column becomes the sort column and put it back before marking the next one. The order of those two steps matters when the same heading is clicked twice: the title is restored first and read again afterwards, so triangles never pile up. I write the two glyphs as `\u25B2` and `\u25BC` escapes, so they do not depend on how the source is encoded.

Selection is the next concern. Changing the sort resets the view, and a `ListView` can follow the view's current item. I read `SelectedItem` before the sort, assign it again afterwards, and scroll it into view when it is not null. This also covers the case with no selection: if nothing is selected before the click, nothing is selected after it. The handler does not touch the OK button, so sorting neither enables nor disables it. Both description changes happen inside `DeferRefresh`, so the list refreshes once and not once per key.

I attach the header handler in the constructor and not next to the other handlers. `InitializeUDOListForm` is public, so a second load is possible, and a handler attached per load would then run twice per click. The second run would undo the first and the heading would seem dead. The price is that the handler can run when no load has succeeded, so it returns at once while `m_view` is null. Two comments now say too much about where handlers are attached, and I narrow them to the row and filter handlers.

The same thought applies to the view. Each successful load builds a new collection and so a new view with no sort, while the heading would still carry its triangle. I call `ApplySort` right after the view is created, which brings a chosen order over. On the first load no column is chosen, `ApplySort` returns at once, and the rows keep the query's order with the first one preselected. This is what keeps the dialog opening exactly as it does today.

Callers need nothing new. The form that hosts the control subscribes to `OnButtonClick` and passes a window handle, and the command that loads forms reads the code and form text from `OnListDoubleClick`. None of those members changes, and a header click raises neither event. A quick double-click on a heading simply counts as two clicks and ends in the reversed order, because the double-click handler skips the header.

I considered a third click that returns to the loaded order and leave it out. The user can reopen the dialog for that, and two states are easier to read from a triangle. One point still has to be checked on screen: if the markup gives a column a fixed, narrow width, a long translated title may push the triangle out of sight.

A test should pin down the first and second click on each heading, the tie order under Type, and the heading text after moving from one column to another and back. It should also drag a column before clicking it, click the filler header, sort with and without a selected row, and confirm that an untouched dialog keeps the query's order. The sort keys are property names written as strings, so a renamed property on `UDODataItem` would not fail at compile time, and I say so in the comment on that class.

@@ -1,6 +1,8 @@
 /*
  * Lists user-defined objects read from the company database so the user can pick one, filter them
- * by code, and report the choice through two events. The constructor hooks the host dialog's OK
+ * by code, sort them by clicking a column header, and report the choice through two events. The
+ * list opens in query order and stays so until a header is clicked; a second click on the same
+ * header reverses the order. The constructor hooks the header clicks and the host dialog's OK
  * and Cancel buttons, localizes the column headers and then calls InitializeUDOListForm. That
  * method connects, runs the query that matches the server type, fills the list through
  * InitUDOListViewContents and disconnects. Picking a row by double-click or OK raises
@@ -44,10 +46,28 @@
 
         /// <summary>
         /// Built once per successful load; m_view is its default collection view, which
-        /// Find_TextChanged filters in place.
+        /// Find_TextChanged filters and ApplySort sorts in place.
         /// </summary>
         private ObservableCollection<UDODataItem> m_udoDataSource;
         private ICollectionView m_view;
+        /// <summary>
+        /// The three columns, kept by reference because the user can drag them into another
+        /// order, which changes their index.
+        /// </summary>
+        private GridViewColumn m_codeColumn;
+        private GridViewColumn m_nameColumn;
+        private GridViewColumn m_typeColumn;
+        /// <summary>
+        /// The column the list is sorted by, or null while it is in query order.
+        /// </summary>
+        private GridViewColumn m_sortColumn;
+        private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Header of m_sortColumn without the direction mark, put back when the mark moves.
+        /// </summary>
+        private object m_sortColumnTitle;
+        private const String SortAscendingMark = " \u25B2";
+        private const String SortDescendingMark = " \u25BC";
         /// <summary>
         /// Both queries keep the column order Code, Name, TYPE, NewFormSrf, because
         /// InitUDOListViewContents reads fields by index 0 to 3.
@@ -82,9 +102,17 @@
 
             // 资源化
             textBlock2.Text = LocalizationResource.UDOListDlg_Find;
-            (UDOListView.View as GridView).Columns[0].Header = LocalizationResource.UDOListDlg_UDOCode;
-            (UDOListView.View as GridView).Columns[1].Header = LocalizationResource.UDOListDlg_UDOName;
-            (UDOListView.View as GridView).Columns[2].Header = LocalizationResource.UDOListDlg_UDOType;
+            GridView gridView = UDOListView.View as GridView;
+            m_codeColumn = gridView.Columns[0];
+            m_nameColumn = gridView.Columns[1];
+            m_typeColumn = gridView.Columns[2];
+            m_codeColumn.Header = LocalizationResource.UDOListDlg_UDOCode;
+            m_nameColumn.Header = LocalizationResource.UDOListDlg_UDOName;
+            m_typeColumn.Header = LocalizationResource.UDOListDlg_UDOType;
+
+            // Attached here and not per load, so that one click never sorts twice.
+            UDOListView.AddHandler(GridViewColumnHeader.ClickEvent,
+                new RoutedEventHandler(UDOListView_HeaderClick));
 
             // Runs last so the connection object and the button handlers already exist when
             // loading starts.
@@ -127,6 +155,95 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; another click on the same header reverses
+        /// the order. The selected row stays selected and OK keeps its state.
+        /// </summary>
+        private void UDOListView_HeaderClick(object sender, RoutedEventArgs e)
+        {
+            // No load has succeeded yet, so there is nothing to sort.
+            if (m_view == null)
+                return;
+
+            // Scroll bar buttons raise the same event, and the filler header after the last
+            // column has no Column.
+            var header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null || GetSortProperty(header.Column) == null)
+                return;
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (header.Column == m_sortColumn && m_sortDirection == ListSortDirection.Ascending)
+                direction = ListSortDirection.Descending;
+
+            object selectedItem = UDOListView.SelectedItem;
+
+            SetSortColumn(header.Column, direction);
+            ApplySort();
+
+            // Sorting resets the view, so the selection (or the lack of one) is put back.
+            UDOListView.SelectedItem = selectedItem;
+            if (selectedItem != null)
+            {
+                UDOListView.ScrollIntoView(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UDODataItem property a column sorts by, or null for an unknown column.
+        /// </summary>
+        private string GetSortProperty(GridViewColumn column)
+        {
+            if (column == m_codeColumn)
+                return "Code";
+            if (column == m_nameColumn)
+                return "Name";
+            if (column == m_typeColumn)
+                return "Type";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the sort column and moves the direction mark to its header.
+        /// </summary>
+        private void SetSortColumn(GridViewColumn column, ListSortDirection direction)
+        {
+            // Must come before the title is read below: the same column may be marked already.
+            if (m_sortColumn != null)
+            {
+                m_sortColumn.Header = m_sortColumnTitle;
+            }
+
+            m_sortColumn = column;
+            m_sortDirection = direction;
+            m_sortColumnTitle = column.Header;
+            column.Header = m_sortColumnTitle
+                + (direction == ListSortDirection.Ascending ? SortAscendingMark : SortDescendingMark);
+        }
+
+        /// <summary>
+        /// Puts the chosen order on m_view; does nothing while no column has been chosen.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (m_sortColumn == null)
+                return;
+
+            string property = GetSortProperty(m_sortColumn);
+            using (m_view.DeferRefresh())
+            {
+                m_view.SortDescriptions.Clear();
+                m_view.SortDescriptions.Add(new SortDescription(property, m_sortDirection));
+
+                // Rows with the same name or type follow their code, so the order is always the
+                // same.
+                if (property != "Code")
+                {
+                    m_view.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
+                }
+            }
+        }
+
         private void UDOListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Ignores double-clicks on the header or the empty area below the rows.
@@ -175,8 +292,8 @@
 
         /// <summary>
         /// On a nonzero connect code it shows an error and returns early. A null or empty result
-        /// shows an error, disables OK and leaves the list handlers unattached. On an exception the
-        /// cursor is reset and the message shown, and Disconnect is not reached.
+        /// shows an error, disables OK and leaves the row and filter handlers unattached. On an
+        /// exception the cursor is reset and the message shown, and Disconnect is not reached.
         /// </summary>
         public void InitializeUDOListForm()
         {
@@ -247,12 +364,14 @@
             }
 
             m_view = CollectionViewSource.GetDefaultView(m_udoDataSource);
+            // A new view has no order of its own; this carries over one chosen before a reload.
+            ApplySort();
             UDOListView.ItemsSource = m_view;
 
             // Preselects the first row so OK works without a click.
             UDOListView.SelectedIndex = 0;
 
-            // Handlers are attached only here, after rows exist.
+            // Row and filter handlers are attached only here, after rows exist.
             UDOListView.MouseDoubleClick += UDOListView_MouseDoubleClick;
             UDOListView.MouseUp += UDOListView_MouseUp;
             Find.TextChanged += Find_TextChanged;
@@ -361,7 +480,8 @@
 
     }
     /// <summary>
-    /// One list row; Type holds the display text, not the raw TYPE code.
+    /// One list row; Type holds the display text, not the raw TYPE code. GetSortProperty refers to
+    /// Code, Name and Type by name, so renaming one of them means changing it there too.
     /// </summary>
     public class UDODataItem
     {
